Players who want to reorder a party have no direct way to exchange two members' positions. It takes separate removals and placements, which can leave a character's party flag wrong. Let two slots trade occupants in one step, leaving locked slots and front-row settings alone.

The class has no operation for moving a member that is already in the party. The nearest route is to empty a slot and place the character again. RemoveMemberBySlotIndex sets the serial to 0, calls RemovePartyMemberFlag for this iPartyIndex and nulls the character, without checking whether the same character also sits in another slot. The order of the steps therefore matters. Suppose serial 5 is in slot 1 and slot 2 is empty. If a caller places the character in slot 2 first and then removes slot 1, slot 2 still holds 5, but the character has probably lost its flag for this party.

A swap inside one party changes nobody's membership, so the flags need no work at all. I exchange the entries in aMemberSNs and aMembers together and never call the flag methods. I prefer this to chaining a removal and a placement, which would clear and set flags only to end where they began, and would need care over the order. Writing to the arrays from outside is possible too, but the header comment asks for slot changes to go through the methods, so the operation belongs here.

Locked slots carry -1, and exchanging one would move the lock, so the method ignores the request when either slot is locked. Indexes outside 1 to iPartyMemberMax are ignored silently, as in the removal method. An empty slot is a valid partner, which makes the swap a plain move. Naming the same slot twice changes nothing. Formation stays put because its flag describes the slot; a screen such as PanelMainHeroMgr reads Formation[1] by position. Slot 1 can end up empty after a move, and I leave that choice to the caller.

With serials 5, 8 and -1 in slots 1 to 3, swapping 1 and 2 gives 8, 5 and -1, while swapping 1 and 3 leaves all three alone. Tests should pin down both results, that aMembers follows the serials, that a move into an empty slot works, and that party flags and Formation are unchanged. The header comment should also mention the new operation, since it explains how flags are kept in step.

@@ -4,7 +4,7 @@
  * empty slot and -1 a locked one. LoadLate turns serials into characters and clears any it cannot
  * find. Adding a character sets its party flag for this party index, and RemoveMemberBySlotIndex
  * clears it, so slot changes should go through these methods to keep the characters' flags in
- * step.
+ * step. SwapMemberSlots only reorders members within the party, so it leaves those flags alone.
  */
 using System.Collections.Generic;
 using dralelor;
@@ -114,6 +114,25 @@
 		aMembers[iMemberSlotIndex] = null;
 	}
 
+	public void SwapMemberSlots(int iSlotIndexA, int iSlotIndexB)
+	{
+		if (iSlotIndexA <= 0 || iSlotIndexA > P3Define.iPartyMemberMax)
+			return;
+		if (iSlotIndexB <= 0 || iSlotIndexB > P3Define.iPartyMemberMax)
+			return;
+		// A locked slot (-1) keeps its place, so it cannot take part in a swap.
+		if (aMemberSNs[iSlotIndexA] == -1 || aMemberSNs[iSlotIndexB] == -1)
+			return;
+
+		// Formation belongs to the slot, not to the member, so it does not move.
+		long iSN = aMemberSNs[iSlotIndexA];
+		P3Character character = aMembers[iSlotIndexA];
+		aMemberSNs[iSlotIndexA] = aMemberSNs[iSlotIndexB];
+		aMembers[iSlotIndexA] = aMembers[iSlotIndexB];
+		aMemberSNs[iSlotIndexB] = iSN;
+		aMembers[iSlotIndexB] = character;
+	}
+
 	public bool IsContainCharacter(long iSN)
 	{
 		// Passing 0 matches any empty slot, and passing -1 matches any locked slot.
